Linking a prefab to an item that has no bundle yet leaves the prefab's previous bundle tied to its old item, even though the prefab has left that bundle. That link should be cleared, as it is when the item already has a bundle, so the build record doesn't credit an item with a bundle the prefab is no longer in.

When the chosen item already has a bundle, the present code normalises the prefab's former bundle name and, if it differs from the item's bundle and appears in `_store.ItemLinks`, calls `RecordLink(oldBundle, null)`. The route for an item without a bundle gives the prefab its own bundle name, records the item against it, and goes straight on to build the success message. Nothing there unlinks the bundle the prefab came from, so its link survives.

Take a prefab whose `BundleName` is `props/sword`, linked to item `a`, and suppose linking it to the bundleless item `b` gives it `props/sword_b`. Today `props/sword_b` is recorded for `b` while `props/sword` stays with `a`. With the change, `props/sword` is also set to no item. If the name given is `props/sword` itself, recording it for `b` already replaces the link, and clearing must not happen, or it would wipe what was just written.

I move the existing check into one helper that both routes call with the bundle the prefab now has, since a second inline copy could drift. The helper compares names ignoring case: the former name is normalised, but I would rather not rely on the new one being so, because a difference in case alone would clear the fresh link. In the bundleless route the call comes after the new link is recorded. Clearing first would be risky if recording then failed: the old name might look free on a retry while the prefab entry is still stale. A failed clear still doesn't fail the linking, just as in the existing route.

Creating a registry item goes through `GiveOwnBundleName` and `RecordLink` directly, so I leave those two alone and its results stay as they are. Tests should pin down three cases for a bundleless item: a changed name with a linked former bundle clears that link, an unchanged name keeps only the new link, and a former bundle absent from `ItemLinks` triggers no clearing. The case of an item that already has a bundle should keep its clearing too.

@@ -280,11 +280,7 @@
                 return Result<string>.Fail(assigned.Error);
             }
 
-            string oldBundle = AssetLinks.NormalBundleName(prefab.BundleName);
-            if (oldBundle != null && oldBundle != itemBundle && _store.ItemLinks.ContainsKey(oldBundle))
-            {
-                RecordLink(oldBundle, null);
-            }
+            ClearLeftBundle(prefab, itemBundle);
 
             string message = (copiedFirst ? "Copied it to the working folder first. " : string.Empty) + Summary(prefab, item, itemBundle, assigned.Value);
             _logger.Log("[AssetLibrary] " + prefab.Path + ": " + message);
@@ -293,9 +289,20 @@
             return Result<string>.Ok(message);
         }
 
+        /// <summary>Clears the item link of the bundle a prefab was in, when it is in another one now.</summary>
+        private void ClearLeftBundle(AssetEntry prefab, string newBundle)
+        {
+            string oldBundle = AssetLinks.NormalBundleName(prefab.BundleName);
+            if (oldBundle == null || string.Equals(oldBundle, newBundle, System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (_store.ItemLinks.ContainsKey(oldBundle))
+                RecordLink(oldBundle, null);
+        }
+
         /// <summary>
-        /// Gives the prefab its own bundle name and records the item as that bundle's. The library only names
-        /// bundles; it doesn't build them.
+        /// Gives the prefab its own bundle name, records the item as that bundle's and clears the link of the
+        /// bundle it leaves. The library only names bundles; it doesn't build them.
         /// </summary>
         private async Task<Result<string>> LinkToNewAsync(AssetEntry prefab, ReviewItem item, bool copiedFirst)
         {
@@ -313,6 +320,8 @@
                 _store.Failed(recorded.Error);
                 return Result<string>.Fail(recorded.Error);
             }
+
+            ClearLeftBundle(prefab, bundleName.Value);
 
             string message = (copiedFirst ? "Copied it to the working folder first. " : string.Empty)
                 + prefab.Name + " is " + item.Name + "'s prefab now. " + item.Name + " has no bundle yet: the one built from " + prefab.Name + ", " + bundleName.Value + ", is its first. Make Bundle, then Upload to Registry.";
